When moving a teacher to another school fails partway, MoveTeacherToNewSchool reports Error but leaves the finished steps in place. The account can then carry the new school's group and profile path, and its data folder can sit at the new school, while the directory entry never moved. Someone has to sort that out by hand. A failed move should put back the group, profile path and data folder it has already changed, and log what was or could not be taken back. The result stays Error, and successful moves behave as today.

MoveTeacherToNewSchool changes three things one after another. It swaps the school group and rewrites the profile path, saving both with Update(false). Then it moves the data folder, and last it has the ConnectionController move the directory entry. These are separate systems with no common transaction, so an exception in the second or third step arrives after earlier work has been saved.

The catch block only writes the exception to both logs and returns MLTaskStatus.Error. Its own comment says that earlier steps are not undone, and the comment above the save admits that a later failure leaves the group and profile changes applied. The caller gets one word, Error, for very different states: nothing changed, account changed, or account and folder both changed.

Take a teacher whose source school is "A" and whose target is "B", with short name and School value the same for simplicity. If MoveUserToSchool throws, the present code ends with G_Lehrer_B in place of G_Lehrer_A, a profile path ending in Lehrer\B, and the data under Benutzer\Lehrer\B. The directory entry is probably still at A. A second attempt would then start from a source folder that is no longer there, so it probably fails earlier than the first one did.

The cause is that the method keeps no record of how far it got. The catch block cannot see the folder paths, the schools or the reloaded teacher, because all of them are local to the try. So I want each step to leave behind the action that reverses it, in a collection declared before the try. The catch block can then work through whatever is there.

A stack suits this, since the reverse actions have to run newest first: the folder goes back before the group and profile path do. I considered a progress flag with a switch in the catch block. That would force most of the locals out of the try and keep the reverse logic far from the step it belongs to. Pairing a short German label with an Action keeps both together and gives the log something readable to name.

Reordering the steps instead would not solve it. Whatever comes first can still be stranded by whatever comes later, and the existing order looks deliberate: the comment says that the directory entry moves only after the folders have. I leave the order alone and deal with the failure.

When to register each reverse action matters, and the two cases differ. For the group and profile path I register just before Update(false), because the save itself may fail halfway, and writing the old values again does no harm if nothing was stored. An exception before that point, for example a missing ProfilePath setting, has changed only the object in memory, so there is rightly nothing to reverse.

For the folder I register only after MoveTeacherFolderAndPermission has returned. If that call throws, the data may still be at the source, and trying to fetch it from the target could make things worse. The cost is that a move which breaks off in the middle is not repaired. In that case the account goes back to A and the folder needs a look, which the logged exception points to. With the same teacher from "A" to "B", a throwing folder move leaves G_Lehrer_B today and G_Lehrer_A afterwards.

The account restore has to be exact. SecurityGroups.Remove quietly does nothing when the entry is absent, so a teacher who never had G_Lehrer_A must not receive it through the reversal. I therefore remember with Contains whether the source group was there. The profile path is remembered as it was read, not rebuilt from the source school, because the stored value may not follow the usual pattern.

The folder goes back through the same FolderManager call with both paths and both short names swapped. I infer from the argument order that this also reverses the permissions, since the forward call passes source then target for each pair. That still has to be checked against FolderManager, as does whether it throws on failure at all; if it swallows errors, neither the present catch nor the reversal learns of them.

There is one trap at the end. After MoveUserToSchool succeeds, a closing log entry is still written inside the try. If that write threw, the catch block would pull the folder and group back to A although the directory entry is already at B. Clearing the stack right after the directory move prevents this: the result is still Error, as today, but nothing is taken back.

A reversal can fail too. I stop at the first one that does instead of carrying on with the older steps. If the folder cannot leave B, restoring G_Lehrer_A and the old profile path would separate the account from its data, whereas leaving both at B keeps those two consistent. The failure is logged, and every step that was therefore not taken back is named, so an administrator knows what is left.

The teacher's School value is not touched. The method reloads the teacher and finds the target school already stored there, so the assignment is made before this method runs, probably by whoever starts the move. That means a new attempt with the same oldTeacher again sees A as source and B as target, and now also finds the group and folder where it expects them. The signature, the Completed and Error results and the existing log texts stay as they are; only failed moves gain extra log entries.

Tests should pin down three failures and one success. A throwing directory move must restore folder, group and profile path, in that order. A throwing folder move must restore the account without calling the folder move a second time. A folder reversal that throws must leave the account at B and still return Error. A successful move must return Completed with no reversal at all. A teacher without G_Lehrer_A at the start is worth a case of its own. The static FolderManager and LogService calls make this awkward to isolate, so it probably needs a test directory and file share.

@@ -4,7 +4,8 @@
  * into an HTTP status. Separate routes run a repository sync, a cleanup pass over the cached list,
  * and account-name generation from first and last name. MoveTeacherToNewSchool is not routed: it
  * swaps the school security group, rewrites the profile path, moves the data folder and then the
- * directory entry, and reports Completed or Error instead of throwing.
+ * directory entry, and reports Completed or Error instead of throwing. When a step fails, the
+ * finished steps are taken back, newest first, so that the teacher remains at the source school.
  */
 using obvoTix.Service.Controllers.Directory;
 using obvoTix.Service.Helper;
@@ -202,6 +203,10 @@
         [NonAction]
         public MLTaskStatus MoveTeacherToNewSchool(Teacher oldTeacher)
         {
+            // Each step leaves its reverse action here, together with a label for the log. It is
+            // declared outside the try so that the catch block can take back what was done.
+            var undoSteps = new Stack<KeyValuePair<string, Action>>();
+
             try
             {
                 // Reloads the teacher by username, so newTeacher.School gives the target school
@@ -226,16 +231,38 @@
                 LogService.WriteLog("Versetzen", "VERSETZEN", " - Anpassungen an den Sicherheitsgruppen werden durchgeführt...", LogLevels.Info, LogTypes.Filesystem);
                 // Group names follow the short name: moving from "A" to "B" removes G_Lehrer_A and
                 // adds G_Lehrer_B.
-                newTeacher.SecurityGroups.Remove("G_Lehrer_" + sourceSchool.ShortName);
-                newTeacher.SecurityGroups.Add("G_Lehrer_" + targetSchool.ShortName);
+                var sourceGroup = "G_Lehrer_" + sourceSchool.ShortName;
+                var targetGroup = "G_Lehrer_" + targetSchool.ShortName;
+
+                // Remembered before anything changes: a teacher who never was in the source group
+                // must not be added to it when the move is taken back.
+                var hadSourceGroup = newTeacher.SecurityGroups.Contains(sourceGroup);
+                var previousProfilePath = newTeacher.ProfilePath;
+
+                newTeacher.SecurityGroups.Remove(sourceGroup);
+                newTeacher.SecurityGroups.Add(targetGroup);
 
                 var settingsRepo = new SettingsRepository();
                 // The setting is concatenated without a separator and uses the full School value
                 // rather than ShortName.
                 newTeacher.ProfilePath = settingsRepo.Find("ProfilePath").Value + "Lehrer\\" + newTeacher.School;
 
-                // Group and profile changes are saved before the folder move, so a later failure
-                // leaves them already applied.
+                // Registered before the save, because the save itself can fail halfway. Writing the
+                // old values again does no harm if nothing was stored.
+                undoSteps.Push(new KeyValuePair<string, Action>("Sicherheitsgruppen und Profilpfad", () =>
+                {
+                    newTeacher.SecurityGroups.Remove(targetGroup);
+                    if (hadSourceGroup)
+                    {
+                        newTeacher.SecurityGroups.Add(sourceGroup);
+                    }
+
+                    newTeacher.ProfilePath = previousProfilePath;
+                    newTeacher.Update(false);
+                }));
+
+                // Group and profile changes are saved before the folder move; a later failure
+                // takes them back through the step registered above.
                 newTeacher.Update(false);
 
                 LogService.WriteLog("Versetzen", "VERSETZEN", " - Anpassungen im Dateisystem werden durchgeführt...", LogLevels.Info, LogTypes.Filesystem);
@@ -249,23 +276,72 @@
 
                 FolderManager.MoveTeacherFolderAndPermission(oldTeacherDataFolder, newTeacherDataFolder, newTeacher.Username, sourceSchool.ShortName, targetSchool.ShortName);
 
+                // Registered only after the move has returned: if it throws, the data may still be
+                // at the source, and there is nothing safe to fetch back from the target.
+                undoSteps.Push(new KeyValuePair<string, Action>("Datenordner", () =>
+                {
+                    FolderManager.MoveTeacherFolderAndPermission(newTeacherDataFolder, oldTeacherDataFolder, newTeacher.Username, targetSchool.ShortName, sourceSchool.ShortName);
+                }));
+
                 LogService.WriteLog("Versetzen", "VERSETZEN", " - Organisationszuordnung im Active Directory wird aktualisiert...", LogLevels.Info, LogTypes.Filesystem);
                 var connectionController = new ConnectionController();
                 // The directory move is the last step, done only after the folders have moved.
                 connectionController.MoveUserToSchool(newTeacher);
 
+                // The teacher has now arrived at the target school. A failure while writing the
+                // closing log entry must not pull folder and groups back.
+                undoSteps.Clear();
+
                 LogService.WriteLog("Versetzen", "VERSETZEN", "=== VERSETZUNG WURDE ERFOLGREICH ABGESCHLOSSEN ===", LogLevels.Info, LogTypes.Filesystem);
                 return MLTaskStatus.Completed;
             }
 
             catch (Exception e)
             {
-                // Any exception becomes Error after being written to both logs; earlier steps are
-                // not undone.
+                // Any exception becomes Error after being written to both logs; the steps finished
+                // so far are then taken back.
                 LogService.WriteError(e);
                 LogService.WriteLog("Versetzen", "VERSETZEN", e.Message, LogLevels.Error, LogTypes.Filesystem);
+                UndoMove(undoSteps);
                 return MLTaskStatus.Error;
             }
+        }
+
+        // Takes back the registered steps of a failed move, newest first. Stops at the first step
+        // that cannot be taken back: if the folder has to stay at the target school, the groups and
+        // the profile path stay there with it.
+        private static void UndoMove(Stack<KeyValuePair<string, Action>> undoSteps)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            while (undoSteps.Count > 0)
+            {
+                var step = undoSteps.Pop();
+                try
+                {
+                    LogService.WriteLog("Versetzen", "VERSETZEN", " - Wird zurückgenommen: " + step.Key, LogLevels.Info, LogTypes.Filesystem);
+                    step.Value();
+                }
+
+                catch (Exception e)
+                {
+                    LogService.WriteError(e);
+                    LogService.WriteLog("Versetzen", "VERSETZEN", " - Rücknahme fehlgeschlagen: " + step.Key + " (" + e.Message + ")", LogLevels.Error, LogTypes.Filesystem);
+
+                    // Names what is left at the target school, so that it can be checked by hand.
+                    foreach (var skippedStep in undoSteps)
+                    {
+                        LogService.WriteLog("Versetzen", "VERSETZEN", " - Nicht zurückgenommen: " + skippedStep.Key, LogLevels.Error, LogTypes.Filesystem);
+                    }
+
+                    return;
+                }
+            }
+
+            LogService.WriteLog("Versetzen", "VERSETZEN", "=== VERSETZUNG WURDE ZURÜCKGENOMMEN ===", LogLevels.Info, LogTypes.Filesystem);
         }
     }
 }
